The menu song starts, resumes and pauses abruptly. Going into or out of the menus cuts it off mid-note or drops it in at full volume. The component's per-frame update does nothing, so nothing eases these changes. The song should fade out before it pauses and fade in when it starts or resumes. Asking it to resume during a fade-out should turn it back up instead of letting it pause. The fade length should be adjustable by the game, and a length of zero should give today's instant behaviour.

Today `PauseResumeMenuSong` is the only way the menu song's playback changes. With `resumeSounds` false it calls `MediaPlayer.Pause()` straight away. With it true, and music enabled in `SaveComponent.music`, it calls `MediaPlayer.Resume()` from the Paused state, or sets `IsRepeating` and calls `MediaPlayer.Play(menuSong)` from the Stopped state. Every transition is instant, at whatever volume the player happens to be at. The main menu and the pause menu both call this with `SaveComponent.music`, so the cut happens on every trip through those screens. The same resume path runs when content finishes loading.

The class is already a `DrawableGameComponent` that is added to `game.Components`. Its `Update` override only calls `base.Update`. That is the natural place to drive a volume ramp a little each frame. Because there is exactly one `AudioManager` instance, static state for the fade fits the rest of this all-static class.

I want the fade to be time-based, not frame-based, so I use `gameTime.ElapsedGameTime.TotalSeconds`. The step per frame is the elapsed seconds divided by the fade duration, times the full volume. A full fade from silence to full therefore takes the duration, whatever the frame rate is. I add a constant `FullMusicVolume` of `1f`, because nothing in the class sets `MediaPlayer.Volume` today, and a field `musicVolume` that mirrors it. Keeping my own copy means the ramp never depends on reading back a value the platform may round or clamp. All writes go through a small `SetMusicVolume` helper, so the field and the player cannot drift apart.

The fade state is a target volume, a flag saying a fade is running, and a flag saying the song should pause once the target is reached. `FadeMusicTo(target, pauseAtEnd)` sets these. The per-frame `UpdateMusicFade` moves `musicVolume` towards the target with `Math.Min` or `Math.Max`, so it never overshoots. When the volume equals the target, it clears the running flag and, if asked, calls `MediaPlayer.Pause()`. Pausing at the end of the fade is the key point. The pause request must not pause immediately, or there would be nothing to hear fading.

Here is one example with the default half-second duration at about 60 frames a second. The elapsed time is roughly 0.0167 s, so each frame lowers the volume by about 0.033. Now, a pause request on a playing song silences it at once. With the change, the volume goes 1, 0.967, 0.933 and so on, reaches 0 after about thirty frames, and only then is the song paused. A resume from Paused sets the volume to 0, calls `Resume`, and climbs back to 1 over the same half second.

The second example is a resume requested while a fade-out is still under way. The player state is then still Playing. Under the present lines, a resume with state Playing matches no branch and does nothing, which is right when no fade exists. With a pending pause, doing nothing would let the fade finish and pause the song even though the caller just asked for music. So I add a branch for music enabled and state Playing. It fades back to `FullMusicVolume` with no pause at the end, which clears `pauseWhenFaded`. When the song is simply playing at full volume, this branch starts a fade whose first step already lands on the target, so it is harmless.

A pause request when the song is not Playing keeps the old direct `MediaPlayer.Pause()` call. It also cancels any fade state, so a stale fade cannot later change the volume or pause something. This matters most at load time, when the player's own music is playing and `MediaPlayer.GameHasControl` is false. Our player is then probably Stopped, so no volume writes happen on that path and the user's music is left alone.

For the fade length I expose a public static `MusicFadeDuration` as a `TimeSpan`, defaulting to half a second. The setter clamps negative values to zero. I considered a fixed constant, but the request is for something the game can tune, for example from a settings screen or in tests. A zero duration must reproduce the old behaviour. So `FadeMusicTo` runs one update step immediately, with zero elapsed time, when the duration is not positive. `UpdateMusicFade` treats a non-positive duration as a jump of the whole `FullMusicVolume`. That step reaches any target between 0 and 1 at once, and a pause at the end happens in the same call.

That zero-duration guard also protects against division. If the duration were changed to zero during a running fade, dividing the elapsed time by zero seconds could give infinity, or NaN when the elapsed time is also zero. `Math.Min` with NaN would then poison the volume. Checking `duration > 0` before dividing avoids both.

One small difference at zero duration is that a pause now sets the volume to 0 before pausing, where the old code left it alone. Every resume path from Paused or Stopped sets the volume to 0 and fades to full anyway, so nothing audible changes. I leave the volume at 0 after a faded pause for the same reason. It will be raised again on the next resume or play.

The alternatives the code suggests are weaker. Fading inside `PauseResumeMenuSong` with a loop would block the game thread. Pausing and resuming sound effects through `PauseResumeSounds` is a separate concern, and those instances have their own volume. A fade for effects is not what is missing here. The effect methods, `AddSound`, `StopSound`, `StopSounds` and the dictionary the tests read through reflection are untouched. So `PlayLoopingSound("laser")`, `PauseResumeSounds(false)` and the rest behave exactly as before.

Callers keep the same signature, `PauseResumeMenuSong(bool)`. The screens that pass `SaveComponent.music` now get a fade instead of a cut. That is the asked-for difference. `TurnOffMusicRequest` and the alert handler stay as they are. If the game loop stops updating, for instance while backgrounded, the fade simply waits and continues when updates resume. That seems acceptable. I also update the summary on `PauseResumeMenuSong`, which wrongly says it handles "all playing sounds", so it describes the fade.

A test should pin down several things. With a positive duration, a pause request on a playing song leaves it Playing until enough update time has passed, and then leaves it Paused. A resume during that window keeps it playing and returns the volume to full. With the duration set to zero, a pause request pauses immediately, as the old code did. Setting a negative duration should read back as zero.

@@ -28,11 +28,40 @@
         static Song menuSong;
 
         /// <summary>
+        /// The volume the menu song plays at once fully faded in.
+        /// </summary>
+        const float FullMusicVolume = 1f;
+
+        /// <summary>
+        /// How long a fade of the menu song between silence and full volume takes.
+        /// </summary>
+        static TimeSpan musicFadeDuration = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// The current music volume, the volume being faded towards, whether a fade is running,
+        /// and whether the song should pause once the fade reaches its target.
+        /// </summary>
+        static float musicVolume = FullMusicVolume;
+        static float musicFadeTarget = FullMusicVolume;
+        static bool musicFading;
+        static bool pauseWhenFaded;
+
+        /// <summary>
         /// Private so instances are created only through Initialize.
         /// </summary>
         private AudioManager(Game game)
             : base(game)
         {
+        }
+
+        /// <summary>
+        /// How long the menu song takes to fade between silence and full volume when it is
+        /// paused or resumed. Zero switches it instantly; negative values are treated as zero.
+        /// </summary>
+        public static TimeSpan MusicFadeDuration
+        {
+            get { return musicFadeDuration; }
+            set { musicFadeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
         }
 
         #region Intializers and Loaders
@@ -95,7 +124,61 @@
         /// <param name="gameTime">The game time</param>
         public override void Update(GameTime gameTime)
         {
+            UpdateMusicFade((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
+        }
+        #endregion
+
+        #region Music Fading
+        /// <summary>
+        /// Moves the music volume one frame's worth towards the fade target,
+        /// pausing the song when a fade that asked for it reaches its target
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the last frame</param>
+        private static void UpdateMusicFade(float elapsedSeconds)
+        {
+            if (!musicFading)
+                return;
+
+            double duration = musicFadeDuration.TotalSeconds;
+            float step = duration > 0 ? (float)(FullMusicVolume * elapsedSeconds / duration) : FullMusicVolume;
+            if (musicFadeTarget > musicVolume)
+                SetMusicVolume(Math.Min(musicVolume + step, musicFadeTarget));
+            else
+                SetMusicVolume(Math.Max(musicVolume - step, musicFadeTarget));
+
+            if (musicVolume != musicFadeTarget)
+                return;
+            musicFading = false;
+            if (pauseWhenFaded)
+            {
+                pauseWhenFaded = false;
+                MediaPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Starts fading the music towards a volume, or jumps there when fading is turned off
+        /// </summary>
+        /// <param name="target">The volume to reach</param>
+        /// <param name="pauseAtEnd">True to pause the song once the volume is reached</param>
+        private static void FadeMusicTo(float target, bool pauseAtEnd)
+        {
+            musicFadeTarget = target;
+            pauseWhenFaded = pauseAtEnd;
+            musicFading = true;
+            if (musicFadeDuration <= TimeSpan.Zero)
+                UpdateMusicFade(0f);
+        }
+
+        /// <summary>
+        /// Sets the music volume, keeping the tracked value and the player in step
+        /// </summary>
+        /// <param name="volume">The new volume</param>
+        private static void SetMusicVolume(float volume)
+        {
+            musicVolume = volume;
+            MediaPlayer.Volume = volume;
         }
         #endregion
 
@@ -281,19 +364,40 @@
         }
 
         /// <summary>
-        /// Pauses or resumes all playing sounds for the menu
-        /// </summary>
-        /// <param name="resumeSounds">True to resume sounds, false otherwise</param>
+        /// Pauses or resumes the menu song, fading it out before pausing and
+        /// fading it in on resume or start over MusicFadeDuration
+        /// </summary>
+        /// <param name="resumeSounds">True to resume the song, false to pause it</param>
         public static void PauseResumeMenuSong(bool resumeSounds)
         {
             if (!resumeSounds)
-                MediaPlayer.Pause();
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                    FadeMusicTo(0f, true);
+                else
+                {
+                    musicFading = false;
+                    pauseWhenFaded = false;
+                    MediaPlayer.Pause();
+                }
+            }
+            else if (SaveComponent.music && MediaPlayer.State == MediaState.Playing)
+            {
+                // Cancels a fade out still under way, or finishes a fade in.
+                FadeMusicTo(FullMusicVolume, false);
+            }
             else if (SaveComponent.music && MediaPlayer.State == MediaState.Paused)
+            {
+                SetMusicVolume(0f);
                 MediaPlayer.Resume();
+                FadeMusicTo(FullMusicVolume, false);
+            }
             else if (SaveComponent.music && MediaPlayer.State == MediaState.Stopped)
             {
                 MediaPlayer.IsRepeating = true;
+                SetMusicVolume(0f);
                 MediaPlayer.Play(menuSong);
+                FadeMusicTo(FullMusicVolume, false);
             }
         }
 
